The login and sign-up popup gives players no words on its controls. The username, password, e-mail and code boxes are bare, the buttons, legal links and terms toggle are built without text, and every help bubble says "Ask a parent to help." whatever the step. Someone signing up cannot tell the two new password boxes apart. Each box, button, link and the toggle should carry a short visible caption, and each help bubble should give advice for its own step. Captions must never take a touch, so switched-off buttons stay off. Existing object names stay the same.

The popup is assembled entirely in code, so whatever words a player sees have to be put there by code. The helper that makes an input box creates an object with a TMP_InputField, sets the password content type when asked, and returns it. Nothing in it produces text for a person to read. A string such as "VerifyPasswordInput" is passed in, but it names the object and never reaches the screen.

The finish step shows the cost best. It has three boxes in a row, for an e-mail address, a password and the password again, and two of them are masked. The only labels beside them are the two error labels, which start as empty strings. Until something goes wrong, that panel offers no clue about which box is which, and two masked boxes look exactly alike.

The buttons are in the same position. Gated takes a name, a parent and the off flag, sets the image's raycastTarget and adds an overlay, and no wording passes through it. The quit bubble asks "Quit signing up?" and then builds a yes and a no button with only names. Button itself is defined elsewhere; it probably adds just an image and the button component, since a name and a parent are all it receives here. That is worth confirming, because if it already wrote a label these captions would double it.

Help is a slightly different case, because it does have text, but one fixed sentence for every button it builds. "Ask a parent to help." is harmless on the username step and close to useless on the finish step, where the likely stumble is the repeated password. The sentence has to come from the panel that knows the step, so Help takes it as an argument.

For the boxes, the obvious alternative is the input field's own placeholder. I decide against it for two reasons. A placeholder is meant to give way once something is typed, which is exactly when two masked boxes become indistinguishable. The component also manages its placeholder together with its text component, and this helper assigns no text component, so I would be relying on behaviour that this setup does not clearly support. A separate label next to the box is simpler and stays visible.

So there is one small helper, ControlCaption, that makes a label and turns off its raycastTarget. Buttons and links get it as a child named "Caption", so it moves and scales with them. Boxes and the terms toggle get it as a sibling named after the control, for instance "CodeInputCaption", because text inside the box would collide with what is typed. Label returns a TextMeshProUGUI to its callers elsewhere in the program, so setting the raycast property on its result is sound.

The raycast part is the piece that is easy to miss. An off button is off partly because its image has raycastTarget set to false. A text graphic accepts raycasts by default in Unity, and a hit on a child travels up to the parent's click handler. A caption that accepted touches could therefore hand a click to a button that is meant to be dead wherever the overlay did not cover it. With the caption ignoring touches, only the image decides, both while the button is off and after it is switched on.

Take the login button. Today Gated("LoginButton", login.transform, true) yields a button whose image ignores touches and an overlay at scale one. With "Log In" passed as the caption it yields the same two things, plus a "Caption" child reading "Log In" that ignores touches too. The overlay is still created after the button as its sibling, so it draws over the caption as well and the dimmed look covers the words.

Now the repeated password. Today Field("VerifyPasswordInput", finish.transform, true) gives one masked field and nothing else. With "Password again" added it gives the same masked field, and the panel also gains "VerifyPasswordInputCaption" with that text. The field itself is returned as before, so finish.verifyPasswordInputField still points at the same kind of component.

In Field the caption is optional and defaults to null, so a call that gives none gets precisely the object it gets today. In Gated, Help and Link I make the wording required. Those always build something a player presses, and a required argument means nobody can add another one and forget its words. They are private helpers of a partial class, so another part of the class could in principle call them; a build settles that at once. The parameterless Help in the popups code is a separate overload and is unaffected.

A few controls need individual thought. The back button is built at zero scale, and its caption is a child, so it remains hidden until the button is shown. I create that caption before the help bubble so that the opened bubble draws over it. The help buttons get a plain "?" for the same reason and in the same order. The terms toggle gains a caption beside it but still has no check graphic, so the comment there has to keep the half that remains true and lose the half that does not.

The wording should be short and suit a young player. The login box says "Username or e-mail", because the login panel's member for it is userNameEmailInputField. The username bubble advises a made-up name, the parent step asks for a parent to type their address, and the finish step says the two passwords must match. Two of the three still mention that a parent can help, and the third tells the player to ask a parent anyway, so the old advice is not lost. The file's opening comment also claims that only what the scripts read is built, which stops being true and needs amending.

What I cannot settle from this code is placement. Label takes no position in these calls, so where a sibling caption lands relative to its box depends on how the shared helpers lay things out, and that should be looked at on screen. It is also possible that some script walks a panel's children by index. That seems unlikely, given that the references are assigned by member, but it is worth a quick search before relying on it.

A test can build the account popup and check a handful of things: that "LoginButton" has a "Caption" child reading "Log In" with raycastTarget false while the button's own image is also false; that "VerifyPasswordInputCaption" and "NewPasswordInputCaption" exist with different texts; that the three help bubbles hold three different sentences; and that a field built without a caption gains no sibling. The off and on overlay scales, one and zero, deserve an assertion too, since they are the behaviour this work must leave alone.

@@ -1,6 +1,7 @@
 // The accounts' parts: the account popup (log in, and the sign-up's five steps with the back button and the legal links), the
 // edit-profile popup (its typed text filtered for bad words), the user badge in the overlay's header and the home level's
-// version notice. Only what the scripts read is built.
+// version notice. Only what the scripts read is built, and the captions that tell a player what the account popup's boxes,
+// buttons and links are for.
 using System.Collections.Generic;
 using GarvaRio;
 using TMPro;
@@ -66,31 +67,36 @@
         // button and the no button.
         var back = Movable("AccountBackButton", root.transform, new Vector2(-1000f, 0f), true, typeof(Image), typeof(BackButton)).GetComponent<BackButton>();
         back.transform.localScale = Vector3.zero;
+        // The caption comes before the bubble, so the opened bubble draws over it.
+        ControlCaption("Caption", back.transform, "Back");
         back.helpBubble = Bubble(back.transform, "Quit signing up?");
         back.yesButton = Button<UIButton>("QuitYesButton", back.helpBubble.transform);
+        ControlCaption("Caption", back.yesButton.transform, "Yes");
         back.noButton = Button<UIButton>("QuitNoButton", back.helpBubble.transform);
+        ControlCaption("Caption", back.noButton.transform, "No");
 
         // Only this first panel passes false; every later sign-up panel passes true, as does no
         // other panel here except EditProfile's single one.
         var login = Panel("LoginPanel", root.transform, account, false, typeof(LoginPanel)).GetComponent<LoginPanel>();
         // The popup and the login panel get the same field objects, so both read one username and
         // one password.
-        account.usernameTextField = login.userNameEmailInputField = Field("UsernameInput", login.transform);
-        account.passwordTextField = login.passwordInputField = Field("PasswordInput", login.transform, true);
-        (account.loginButton, login.buttonOverlay) = Gated("LoginButton", login.transform, true);
+        account.usernameTextField = login.userNameEmailInputField = Field("UsernameInput", login.transform, caption: "Username or e-mail");
+        account.passwordTextField = login.passwordInputField = Field("PasswordInput", login.transform, true, "Password");
+        (account.loginButton, login.buttonOverlay) = Gated("LoginButton", login.transform, true, "Log In");
         login.loginButton = account.loginButton;
         login.LoginButtonImage = account.loginButton.GetComponent<Image>();
         login.nextButton = Button<UIButton>("RegisterButton", login.transform);
+        ControlCaption("Caption", login.nextButton.transform, "Register");
         // The popup keeps the legal links' container, which sits inside the login panel.
         account.externalLinks = Scenes.UI("ExternalLinks", login.transform);
-        Link("TermsLink", account.externalLinks.transform, "https://example.com/terms");
-        Link("PrivacyLink", account.externalLinks.transform, "https://example.com/privacy");
+        Link("TermsLink", account.externalLinks.transform, "https://example.com/terms", "Terms");
+        Link("PrivacyLink", account.externalLinks.transform, "https://example.com/privacy", "Privacy");
 
         var name = Panel("CreateUsernamePanel", root.transform, account, true, typeof(CreateUsernamePanel)).GetComponent<CreateUsernamePanel>();
-        name.userNameInputField = Field("NewUsernameInput", name.transform);
+        name.userNameInputField = Field("NewUsernameInput", name.transform, caption: "New username");
         name.errorTextContainer = Label("UsernameError", name.transform, "");
-        name.helpButton = Help("UsernameHelp", name.transform);
-        (name.nextButton, name.buttonOverlay) = Gated("UsernameNextButton", name.transform, true);
+        name.helpButton = Help("UsernameHelp", name.transform, "Pick a made-up name, not your real one. A parent can help.");
+        (name.nextButton, name.buttonOverlay) = Gated("UsernameNextButton", name.transform, true, "Next");
         name.nextButtonImage = name.nextButton.GetComponent<Image>();
         GameObject avatars = Scenes.UI("Avatars", name.transform, typeof(CarouselScroller), typeof(AvatarController));
         var carousel = avatars.GetComponent<CarouselScroller>();
@@ -100,33 +106,36 @@
         avatars.GetComponent<AvatarController>().avatarButtons = new[] { Avatar("Avatar0", avatars.transform), Avatar("Avatar1", avatars.transform), Avatar("Avatar2", avatars.transform) };
 
         var parent = Panel("ParentEmailPanel", root.transform, account, true, typeof(SendParentEmailPanel)).GetComponent<SendParentEmailPanel>();
-        parent.parentEmailInputField = Field("ParentEmailInput", parent.transform);
+        parent.parentEmailInputField = Field("ParentEmailInput", parent.transform, caption: "Parent's e-mail");
         parent.errorTextContainer = Label("ParentEmailError", parent.transform, "");
-        parent.helpButton = Help("ParentEmailHelp", parent.transform);
-        (parent.nextButton, parent.buttonOverlay) = Gated("ParentEmailNextButton", parent.transform, true);
+        parent.helpButton = Help("ParentEmailHelp", parent.transform, "Ask a parent to type their e-mail address.");
+        (parent.nextButton, parent.buttonOverlay) = Gated("ParentEmailNextButton", parent.transform, true, "Next");
         parent.nextButtonImage = parent.nextButton.GetComponent<Image>();
 
         var code = Panel("UnlockCodePanel", root.transform, account, true, typeof(UnlockCodePanel)).GetComponent<UnlockCodePanel>();
-        code.codeInputField = Field("CodeInput", code.transform);
+        code.codeInputField = Field("CodeInput", code.transform, caption: "Unlock code");
         code.errorTextContainer = Label("CodeError", code.transform, "");
         code.parentEmail = Label("ParentEmail", code.transform, "");
-        (code.nextButton, code.buttonOverlay) = Gated("CodeNextButton", code.transform, false);
+        (code.nextButton, code.buttonOverlay) = Gated("CodeNextButton", code.transform, false, "Next");
         code.nextButtonImage = code.nextButton.GetComponent<Image>();
 
         var finish = Panel("FinishAccountPanel", root.transform, account, true, typeof(FinishAccountPanel)).GetComponent<FinishAccountPanel>();
-        finish.userEmailInputField = Field("EmailInput", finish.transform);
-        finish.passwordInputField = Field("NewPasswordInput", finish.transform, true);
-        finish.verifyPasswordInputField = Field("VerifyPasswordInput", finish.transform, true);
+        finish.userEmailInputField = Field("EmailInput", finish.transform, caption: "E-mail");
+        // Both password boxes are masked, so only their captions tell them apart.
+        finish.passwordInputField = Field("NewPasswordInput", finish.transform, true, "New password");
+        finish.verifyPasswordInputField = Field("VerifyPasswordInput", finish.transform, true, "Password again");
         finish.errorTextContainerEmail = Label("EmailError", finish.transform, "");
         finish.errorTextContainerPassword = Label("PasswordError", finish.transform, "");
-        finish.helpButton = Help("FinishHelp", finish.transform);
-        (finish.nextButton, finish.buttonOverlay) = Gated("FinishNextButton", finish.transform, true);
+        finish.helpButton = Help("FinishHelp", finish.transform, "Type the same password in both boxes. A parent can help.");
+        (finish.nextButton, finish.buttonOverlay) = Gated("FinishNextButton", finish.transform, true, "Next");
         finish.nextButtonImage = finish.nextButton.GetComponent<Image>();
 
         var letsGo = Panel("LetsGoPanel", root.transform, account, true, typeof(LetsGoPanel)).GetComponent<LetsGoPanel>();
-        // The terms Toggle is added to a plain image; no label or check graphic is set for it.
+        // The terms Toggle is added to a plain image with a caption beside it; no check graphic is
+        // set for it.
         letsGo.termsAndConditions = Scenes.Image("TermsToggle", letsGo.transform, 1f).AddComponent<Toggle>();
-        (letsGo.nextButton, letsGo.buttonOverlay) = Gated("LetsGoButton", letsGo.transform, true);
+        ControlCaption("TermsToggleCaption", letsGo.transform, "I agree to the terms");
+        (letsGo.nextButton, letsGo.buttonOverlay) = Gated("LetsGoButton", letsGo.transform, true, "Let's Go");
         letsGo.nextButtonImage = letsGo.nextButton.GetComponent<Image>();
         return root;
     }
@@ -149,22 +158,38 @@
         return root;
     }
 
-    static TMP_InputField Field(string name, Transform parent, bool password = false)
+    /// <summary>
+    /// The words on or beside a control. They take no touches, so the control's own image alone
+    /// decides whether it can be pressed.
+    /// </summary>
+    static void ControlCaption(string name, Transform parent, string text)
+    {
+        var caption = Label(name, parent, text);
+        // A touch on a child's text would otherwise reach the button above it, even an off one.
+        caption.raycastTarget = false;
+    }
+
+    // An input field; its caption, if it has one, is a label beside it that stays while the player types.
+    static TMP_InputField Field(string name, Transform parent, bool password = false, string caption = null)
     {
         var field = Scenes.UI(name, parent, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
         // Password fields mask their text; any other field keeps the input field's default content
         // type.
         if (password) field.contentType = TMP_InputField.ContentType.Password;
+        // A sibling and not a child, so that it is no part of the box the text is typed in.
+        if (caption != null) ControlCaption(name + "Caption", parent, caption);
         return field;
     }
 
     // A button with the overlay above it that covers it while it is off; an off button's image takes no touches.
-    static (UIButton, Image) Gated(string name, Transform parent, bool off)
+    static (UIButton, Image) Gated(string name, Transform parent, bool off, string caption)
     {
         var button = Button<UIButton>(name, parent);
         // raycastTarget is the inverse of off, so an off button's image receives no pointer events
         // of its own.
         button.GetComponent<Image>().raycastTarget = !off;
+        // The caption is the button's child, so the overlay below covers it too.
+        ControlCaption("Caption", button.transform, caption);
         // The overlay is a sibling created after the button, so Unity UI draws it on top of the
         // button.
         GameObject overlay = Scenes.Image(name + "Overlay", parent, 0.5f);
@@ -174,11 +199,12 @@
         return (button, overlay.GetComponent<Image>());
     }
 
-    static HelpButton Help(string name, Transform parent)
+    static HelpButton Help(string name, Transform parent, string text)
     {
         var help = Button<HelpButton>(name, parent);
-        // Every help button built here shows this same text.
-        help.helpBubble = Bubble(help.transform, "Ask a parent to help.");
+        ControlCaption("Caption", help.transform, "?");
+        // Each panel gives the advice for its own step.
+        help.helpBubble = Bubble(help.transform, text);
         return help;
     }
 
@@ -201,7 +227,13 @@
     }
 
     /// <summary>
-    /// The link string is stored on the button; opening it is left to UIButtonLegalLink.
+    /// The link string is stored on the button; opening it is left to UIButtonLegalLink. The player
+    /// sees the caption, not the link.
     /// </summary>
-    static void Link(string name, Transform parent, string link) => Button<UIButtonLegalLink>(name, parent).link = link;
+    static void Link(string name, Transform parent, string link, string caption)
+    {
+        var button = Button<UIButtonLegalLink>(name, parent);
+        button.link = link;
+        ControlCaption("Caption", button.transform, caption);
+    }
 }
